DurationGraphicTypes is documented as combinable bits, but a plain bit test wrongly finds Drive in OutOfScope and Pause in every value. Callers need a reliable way to ask whether a value includes a type, so duration graphics do not misclassify activities. Keep all numbers unchanged.

The summary of DurationGraphicTypes says that every type apart from Pause is a single bit and that the types combine with OR. That invites a caller to test membership with HasFlag or with a mask. For two members the test gives a wrong answer. OutOfScope is 8705, which is 8192|512|1, so it contains the 1 that stands for Drive. Pause is 0, so a mask test for it succeeds on any value. The comment on OutOfScope does say that it is compared as a whole value, but nothing in the code supports that rule, and the enum summary contradicts it.

Giving OutOfScope a free bit would look cleaner, but its number may be saved or compared elsewhere, so I leave all values alone. Instead I put the rule into one extension method, Includes, next to the enum, and correct the summary so that it states both exceptions and points to the method. If either side is OutOfScope, or the requested type is Pause, the method compares for equality. Otherwise it requires all bits of the requested type.

Today, testing OutOfScope for Drive computes 8705 & 1, which is 1, so the answer is yes. Includes returns false, because 8705 is not equal to 1. Testing TimaWorkShortPause for Pause computes 72 & 0, which equals 0, so the answer is again yes, whereas Includes returns false. Testing 72 for ShortPause still gives true, because 72 & 8 is 8. Asking TimaWork for TimaWorkShortPause gives false, because only 64 of the 72 is present.

A test should pin down these four cases, and also that OutOfScope includes itself and Pause includes itself. OutOfScope combined with another bit stays outside the contract, since it is only meaningful as a whole value. Existing callers keep compiling and get the same results until they use Includes. Any that probably test bits directly still have to be checked and moved over separately.

@@ -58,8 +58,9 @@
     }
 
     /// <summary>
-    /// Apart from Pause (0), the types are single bits, so they combine with OR; TimaWorkShortPause
-    /// is 64|8 = 72.
+    /// The types are single bits, so they combine with OR; TimaWorkShortPause is 64|8 = 72.
+    /// Two types are exceptions: Pause (0) has no bit, and OutOfScope (8705 = 8192|512|1) contains the
+    /// bit of Drive (1). Test with <see cref="DurationGraphicTypesExtensions.Includes"/>, not with HasFlag.
     /// </summary>
     public enum DurationGraphicTypes
     {
@@ -74,6 +75,22 @@
         /// OutOfScope (8705) is not a single bit and is compared as a whole value, not as a flag.
         /// </summary>
         OutOfScope = 8705
+    }
+
+    public static class DurationGraphicTypesExtensions
+    {
+        /// <summary>
+        /// True if the value includes the given type. OutOfScope and Pause only match themselves.
+        /// </summary>
+        public static bool Includes(this DurationGraphicTypes types, DurationGraphicTypes type)
+        {
+            if (types == DurationGraphicTypes.OutOfScope
+                || type == DurationGraphicTypes.OutOfScope
+                || type == DurationGraphicTypes.Pause)
+                return types == type;
+
+            return (types & type) == type;
+        }
     }
 
     public enum ViewModes
